Game list screens get only setup names from CSSetList. The text a player needs to choose a game sits in each setup's #description line. The only way to reach it today is to Load every setup one by one, which rereads the whole data file and validates each setup just to show a line of text.

The list pass that already collects the names should also collect each setup's description, kept in step with the names. List screens should also be able to look up a description by name. A description must read exactly as it does after a full Load.

MakeList reads the asset file once. For every line whose #name tag holds more than one character it adds that name to `names`, and it ignores everything else. The list screens it serves can therefore show only bare names. The #description tag is the part of a setup meant for humans, and reaching it means calling `CSSetList.Load` for each name. Each such call opens the asset, scans from the top to the matching section, runs every following line through `ProcessString` and then `Validate`. That is a full parse per list entry, and it throws away every setup that fails validation, so the screen would lose the description together with the game.

The description is not a plain tag value either. In `ProcessString` the value in parentheses is read first. Then a second lookup on the same tag with '.' and '(' as delimiters runs, and if that finds text, the result becomes that text, the `#@!` marker and the value. A list screen that parsed lines by itself would have to copy this rule exactly, and the copy would drift. So the first step is to move the rule into one static method on CSSet, `ParseDescription(string)`, which returns the combined string or an empty string. `ProcessString` then calls it and assigns `description` only when the result is non-empty. That keeps its present behaviour: a line without the tag leaves the field alone, and a later description line replaces an earlier one. The method returns "" for a null line. `ProcessString` already returns early on null, so this only matters to the new caller.

For storage I add a second static list, `descriptions`, that runs parallel to `names`: entry i belongs to names[i]. I considered a list of pairs or a dictionary from name to description. But `names` is public, other screens probably index into it already, and changing its type would break them. A dictionary would also lose duplicates and order, while `names` keeps both. A parallel list leaves `names` exactly as it is today and follows the pattern the file already uses for `_assign`, `_tile` and `_color`.

MakeList has to allocate the new list in the same branch that allocates `names`, so a second call still returns at once and both lists keep showing the file as first read. When a named line appears, an empty entry goes into `descriptions` alongside the name. Every entry therefore exists even for setups without a description, and the two counts never differ.

The harder question is which lines count as belonging to a setup. I mirror Load. Load starts a section at a line whose name is longer than one character, and it never passes that line to `ProcessString`; it only calls `SetName`. So a #description written on the name line itself never reaches `CSSet.description`. Lines whose name is empty or one character long fall through to `ProcessString`, and the next long name ends the section. MakeList follows the same split. A long name opens a new entry. Any other line, once at least one entry exists, goes through `ParseDescription`, and a non-empty result overwrites the last entry. Lines before the first named section belong to no setup and are ignored, which is what the `names.Count > 0` guard does. Load also skips empty lines; the parser returns "" for them, so nothing changes.

Overwriting rather than appending matters because `ProcessString` assigns `description = s` each time. If a section carries two description lines, a full Load keeps the second one, and the list must show the same.

There is one deliberate difference in what a list sees against a Load. MakeList does not validate, so a setup whose board and set grids disagree still appears in `names` today, and it will now have a description as well. I keep that. Filtering would change what `names` holds, and screens probably rely on its current contents. Callers that need a playable setup still go through Load, which returns null for such a setup.

Duplicate names are another edge case. Load returns the first match and stops at the next named section, so a later duplicate is never loaded. For lookup by name I add `CSSetList.Description(string name)`, which uses `names.IndexOf`. That finds the first entry, the same one Load would pick. It calls `MakeList` first, which does nothing once the lists exist, so a screen can ask for a description without caring about call order. It returns an empty string when the name is not listed. It also returns an empty string if `descriptions` is missing or shorter than expected. That can only happen if some other code assigned `names` or `descriptions` on its own, which the fields' public visibility allows.

The "**" name stays as it is. MakeList stores the literal "**" because its length is two, and `Description("**")` gives the description of the first such section. Load with "**" matches the same section and then gives the setup a generated `#n` name through `SetName`. The lookup key is therefore the same string `names` shows, which is the consistent choice for a list screen.

Take an example section: a line `#name(Mill)`, then `#board(0101)`, then `#description(Three in a row)`, then `#name(Other)` with no description after it. Today MakeList produces names ["Mill", "Other"] and nothing else. With the change, names stays ["Mill", "Other"] and descriptions becomes ["Three in a row", ""], assuming the second lookup finds no text for that line. If it does find text, the first entry carries that text, `#@!` and the value, exactly as `CSSet.description` would after `Load("Mill")`. `Description("Other")` returns "", and `Description("Missing")` returns "".

Second example: a description on the name line, as in `#name(Mill) #description(x)`, followed by no other description. A full Load leaves `description` empty because the name line never reaches `ProcessString`, and the list entry stays "" too, so the two agree.

Two comments become partly false. The file header says MakeList collects the names once; it now collects names and descriptions, and I reword that sentence. The comment about a second call returning at once now covers both lists. The explanation of the '.' and '(' lookup moves with the code into `ParseDescription`, so `ProcessString` keeps only the short `DESCRIPTION...` marker.

A test should pin down four things. For any section, the list entry must equal `Load(name).description`, or "" when Load's setup has none, including the two-line case where the later description wins. Names and descriptions must have equal counts after MakeList. A description placed on the name line must not be picked up. A second MakeList call must leave both lists untouched. Existing uses of `names` and of `ProcessString` must behave as before, since neither their types nor their results change.

@@ -3,8 +3,8 @@
  * form #key(value). CSSetList.Load scans Data/chesss.txt for the line whose #name matches. It
  * feeds each following line to ProcessString until the next named line, then calls Validate and
  * drops the setup if the board and set grids do not agree. Board and set rows are strings of
- * digits that Board and Setup turn into ints. MakeList collects the names once, for screens that
- * only list games.
+ * digits that Board and Setup turn into ints. MakeList collects the names, and the description of
+ * each setup, once, for screens that only list games.
  */
 using System;
 using System.Collections.Generic;
@@ -176,96 +176,14 @@
 		}
 
 		/// <summary>
-		/// Every tag is looked up independently, so one line may set several options, and absent
-		/// tags keep their value. Numeric tags go through Convert.ToInt32, which throws on
-		/// non-numeric text. Returns 0 only for a null line and 1 otherwise.
-		/// </summary>
-		public virtual int ProcessString(string str)
-		{
-			if(str==null)
-				return 0;
-			string s = "";
-			//
-			s = mStr.Get(str, "#diagonal", "(", ")");
-			if (s.Length>0)
-				diagonal = System.Convert.ToInt32(s);
-			//
-			s = mStr.Get(str, "#overself", "(", ")");
-			if (s.Length>0)
-				overself = System.Convert.ToInt32(s);
-			//
-			s = mStr.Get(str, "#triangular", "(", ")");
-			if (s.Length>0)
-				triangular = System.Convert.ToInt32(s);
-			//
-			//
-			s = mStr.Get(str, "#direct", "(", ")");
-			if(s.Length>0)
-				direct = System.Convert.ToInt32(s);
-			//
-			s= mStr.Get(str, "#shift", "(", ")");
-			if(s.Length>0)
-				shift = System.Convert.ToInt32(s);
-			//
-			s=mStr.Get(str, "#needcolor", "(", ")");
-			if(s.Length>0)
-				needcolor=System.Convert.ToInt32(s);
-			//
-			s = mStr.Get(str, "#needcount", "(", ")");
-			if (s.Length>0)
-				needcount = System.Convert.ToInt32(s);
-			//
-			s = mStr.Get(str, "#canremovefirst", "(", ")");
-			if (s.Length>0)
-				canremovefirst = System.Convert.ToInt32(s);
-			//
-			s = mStr.Get(str, "#rnd", "(", ")");
-			if(s.Length>0)
-				random=System.Convert.ToInt32(s)==0?false:true;
-			//
-			s = mStr.Get(str, "#addon", "(", ")");
-			if (s.Length>0)
-				addon = System.Convert.ToInt32(s);
-			//
-			s = mStr.Get(str, "#t1", "(", ")");
-			if(s.Length>0)
-				t1 = System.Convert.ToInt32(s);
-			//
-			s = mStr.Get(str, "#t2", "(", ")");
-			if(s.Length>0)
-				t2 = System.Convert.ToInt32(s);
-			//
-			s = mStr.Get(str, "#t3", "(", ")");
-			if (s.Length>0)
-				t3 = System.Convert.ToInt32(s);
-			//
-			s = mStr.Get(str, "#t4", "(", ")");
-			if(s.Length>0)
-				t4 = System.Convert.ToInt32(s);
-			//
-			s = mStr.Get(str, "#t5", "(", ")");
-			if(s.Length>0)
-				t5 = System.Convert.ToInt32(s);
-			//
-			s = mStr.Get(str, "#t6", "(", ")");
-			if(s.Length>0)
-				t6 = System.Convert.ToInt32(s);
-			//
-			s = mStr.Get(str, "#canremovesecond", "(", ")");
-			if (s.Length>0)
-				canremovesecond = System.Convert.ToInt32(s);
-			//
-			// BOARD AND SET ITSELF...
-			s = mStr.Get(str, "#board", "(", ")");
-			// Each #board or #set line adds one row, so rows accumulate over the lines of the
-			// setup.
-			if (s.Length>0)
-				board.Add(s);
-			s = mStr.Get(str, "#set", "(", ")");
-			if (s.Length>0)
-				set.Add(s);
-			// DESCRIPTION...
-			s = mStr.Get(str, "#description", "(", ")");
+		/// Reads the #description tag of one line the way ProcessString stores it. Returns an empty
+		/// string when the line is null or has no description.
+		/// </summary>
+		public static string ParseDescription(string str)
+		{
+			if (str == null)
+				return "";
+			string s = mStr.Get(str, "#description", "(", ")");
 			if (s.Length>0)
 			{
 				// A second lookup uses '.' and '(' as delimiters; if it finds text, that text is
@@ -273,8 +191,103 @@
 				string d = mStr.Get(str, "#description", ".", "(");
 				if (d.Length>0)
 					s = d + "#@!" + s;
+			}
+			return s;
+		}
+
+		/// <summary>
+		/// Every tag is looked up independently, so one line may set several options, and absent
+		/// tags keep their value. Numeric tags go through Convert.ToInt32, which throws on
+		/// non-numeric text. Returns 0 only for a null line and 1 otherwise.
+		/// </summary>
+		public virtual int ProcessString(string str)
+		{
+			if(str==null)
+				return 0;
+			string s = "";
+			//
+			s = mStr.Get(str, "#diagonal", "(", ")");
+			if (s.Length>0)
+				diagonal = System.Convert.ToInt32(s);
+			//
+			s = mStr.Get(str, "#overself", "(", ")");
+			if (s.Length>0)
+				overself = System.Convert.ToInt32(s);
+			//
+			s = mStr.Get(str, "#triangular", "(", ")");
+			if (s.Length>0)
+				triangular = System.Convert.ToInt32(s);
+			//
+			//
+			s = mStr.Get(str, "#direct", "(", ")");
+			if(s.Length>0)
+				direct = System.Convert.ToInt32(s);
+			//
+			s= mStr.Get(str, "#shift", "(", ")");
+			if(s.Length>0)
+				shift = System.Convert.ToInt32(s);
+			//
+			s=mStr.Get(str, "#needcolor", "(", ")");
+			if(s.Length>0)
+				needcolor=System.Convert.ToInt32(s);
+			//
+			s = mStr.Get(str, "#needcount", "(", ")");
+			if (s.Length>0)
+				needcount = System.Convert.ToInt32(s);
+			//
+			s = mStr.Get(str, "#canremovefirst", "(", ")");
+			if (s.Length>0)
+				canremovefirst = System.Convert.ToInt32(s);
+			//
+			s = mStr.Get(str, "#rnd", "(", ")");
+			if(s.Length>0)
+				random=System.Convert.ToInt32(s)==0?false:true;
+			//
+			s = mStr.Get(str, "#addon", "(", ")");
+			if (s.Length>0)
+				addon = System.Convert.ToInt32(s);
+			//
+			s = mStr.Get(str, "#t1", "(", ")");
+			if(s.Length>0)
+				t1 = System.Convert.ToInt32(s);
+			//
+			s = mStr.Get(str, "#t2", "(", ")");
+			if(s.Length>0)
+				t2 = System.Convert.ToInt32(s);
+			//
+			s = mStr.Get(str, "#t3", "(", ")");
+			if (s.Length>0)
+				t3 = System.Convert.ToInt32(s);
+			//
+			s = mStr.Get(str, "#t4", "(", ")");
+			if(s.Length>0)
+				t4 = System.Convert.ToInt32(s);
+			//
+			s = mStr.Get(str, "#t5", "(", ")");
+			if(s.Length>0)
+				t5 = System.Convert.ToInt32(s);
+			//
+			s = mStr.Get(str, "#t6", "(", ")");
+			if(s.Length>0)
+				t6 = System.Convert.ToInt32(s);
+			//
+			s = mStr.Get(str, "#canremovesecond", "(", ")");
+			if (s.Length>0)
+				canremovesecond = System.Convert.ToInt32(s);
+			//
+			// BOARD AND SET ITSELF...
+			s = mStr.Get(str, "#board", "(", ")");
+			// Each #board or #set line adds one row, so rows accumulate over the lines of the
+			// setup.
+			if (s.Length>0)
+				board.Add(s);
+			s = mStr.Get(str, "#set", "(", ")");
+			if (s.Length>0)
+				set.Add(s);
+			// DESCRIPTION...
+			s = ParseDescription(str);
+			if (s.Length>0)
 				description = s;
-			}
 			// INTERNAL VALUES...
 			int t = mStr.GetInt(str, "#tile", "(", ")", 0, 0);
 			// A tile entry is recorded only when both #tile and #assign are non-zero; otherwise
@@ -349,6 +362,12 @@
 		/// Filled by MakeList; null until it first runs.
 		/// </summary>
 		public static List<string> names = null;
+		/// <summary>
+		/// Runs parallel to names: entry i holds the description of the setup named names[i], in the
+		/// same form CSSet.description takes, or an empty string when the setup has none. Filled by
+		/// MakeList together with names; null until it first runs.
+		/// </summary>
+		public static List<string> descriptions = null;
 		//
 		// =======================================================================
 		// == DATA FILE =>
@@ -358,9 +377,13 @@
 		// STORE ALL _NAMES_ OF _GAMES_ INTO EXTERNAL MEMORY...
 		public static void MakeList()
 		{
-			// A second call returns at once, so names reflect the file as first read.
+			// A second call returns at once, so names and descriptions reflect the file as first
+			// read.
 			if (names == null)
+			{
 				names = new List<string>();
+				descriptions = new List<string>();
+			}
 			else
 				return ;
 			System.IO.Stream f = Card._Activity.Assets.Open(path);
@@ -375,13 +398,38 @@
 					string n = mStr.Get(s, "#name", "(", ")");
 					// Only names longer than one character count, matching the rule Load uses to
 					// recognise a setup's first line.
-					if ( n.Length > 1 ) names.Add(n);
+					if ( n.Length > 1 )
+					{
+						names.Add(n);
+						descriptions.Add("");
+					}
+					else if ( names.Count > 0 )
+					{
+						// Like Load, the description comes from the lines after the named line,
+						// and a later #description replaces an earlier one.
+						string d = CSSet.ParseDescription(s);
+						if ( d.Length > 0 ) descriptions[descriptions.Count-1] = d;
+					}
 				}
 				while(s!=null);
 			}
 			f.Close();
 		}
 
+
+		/// <summary>
+		/// Returns the description listed for the first setup named name, in the same form
+		/// CSSet.description takes, or an empty string when the name is not listed or the setup
+		/// has none. Calls MakeList first, which does nothing once the lists are filled.
+		/// </summary>
+		public static string Description(string name)
+		{
+			MakeList();
+			int i = names.IndexOf(name);
+			if (i < 0 || descriptions == null || i >= descriptions.Count)
+				return "";
+			return descriptions[i];
+		}
 
 		/// <summary>
 		/// Returns the first setup whose name equals defname, or null when none matches or the
